The automatic five-second refresh of the mailing list gets in the user's way. Every tick blanks the grid and shows the main loading indicator, and the selected row is lost. When the network fails, the error dialog comes back every five seconds. Each time the cached view is shown again, another timer starts. Timers keep refreshing, and driving the loading indicator, after the user has moved to another view.

The periodic refresh should run quietly and only while this view is shown. It should keep the current rows and selection on screen, and a failed refresh should not raise a dialog. A search started by the user, or on first display, should behave as it does today.

Today every load, whether the user clicks the button, the control is loaded, or the timer ticks, goes through ButtonSearch_Click and then LoadData. LoadData always does the same things. It hides TextTotal and the grid and collapses TextNotFound. It calls app.MainView.SetLoading(true) and SetLoading(false) around the fetch. Afterwards it collapses the grid and shows TextNotFound. On failure it asks app.ShowDialogNetworkError whether to retry. That is right for a search the user asked for, but the timer reaches the same path every five seconds.

The effect of a tick is easy to follow. Say the user has selected the row for mailing 42 and is reading it. Five seconds later Timer_Tick sees the button enabled and calls ButtonSearch_Click. The grid goes Hidden, the loading indicator turns on, and after the await FillData sets Grid.ItemsSource to null and then to a new list. The selection is gone, and the grid has blinked for the length of the request.

If the network is down, the dialog appears. If the user declines the retry, the button is re-enabled. The next tick five seconds later shows the dialog again, and so on for as long as the network stays down.

The timer lifecycle has its own problem. The main window keeps one ViewMailingSearch and reuses it (viewMailingSearch ??= new ViewMailingSearch(performRefresh)), so Loaded fires each time the view is shown again. UserControl_Loaded creates a new DispatcherTimer on every Loaded and overwrites the field, and nothing stops the earlier timer. There is also no Unloaded handling, so all of these timers keep ticking while another view is on screen.

After the view has been shown three times, three timers run on different phases. The "button disabled" check only drops ticks that land inside a running load, so the list is fetched roughly three times per five seconds instead of once. Dispose can only stop the last timer. While the user is elsewhere, each such load probably toggles the main loading indicator over an unrelated screen.

I see two ways to fix the noise. One is a separate timer-only load method that duplicates the fetch. The other is one load path with a mode flag. I prefer the flag: LoadData takes a quiet argument. The fetch, the Success handling and FillData stay shared, so the grid cannot diverge between the two paths.

The button logic moves into a small RunSearch(bool quiet) that disables ButtonSearch, awaits LoadData(quiet) and re-enables it. The one-request-at-a-time guarantee holds for both modes, because Timer_Tick still checks ButtonSearch.IsEnabled. ButtonSearch_Click becomes a plain handler that calls RunSearch(false). Loaded also calls RunSearch(false), so the first display behaves exactly as before. Only Timer_Tick calls RunSearch(true).

In quiet mode LoadData skips hiding the results before the request and skips SetLoading(true) and SetLoading(false). After the request it resets the view only when the result is a success or the load is not quiet. That reset now also hides TextTotal. For a user search TextTotal is already hidden at that point, so nothing changes there. For a quiet success that finds no rows, it stops a stale total from staying next to "not found". The reset and FillData run in the same dispatcher turn, so a quiet success never renders a blank grid.

A quiet failure leaves the screen untouched and shows no dialog. The next tick, or a search by the user, will try again. The retry branch is now guarded by !quiet, and the recursive retry calls LoadData(false), since it only happens after the user agreed in the dialog.

To keep the selection, FillData reads the Id of the selected ViewRow before it sets ItemsSource to null, because clearing the source also clears SelectedItem. After the new list is assigned, it selects the row with the same Id through FirstOrDefault. If that mailing is no longer in the result, FirstOrDefault gives null and nothing is selected, which matches today's outcome. This also applies to a user search: a mailing that is still in the new result stays selected. That seems right, and it does not affect Grid_MouseDoubleClick, which reads SelectedItem at click time.

For the timer, UserControl_Loaded creates the DispatcherTimer only when the field is null and calls Start on every Loaded. Start on a running DispatcherTimer is harmless, so a Loaded without a matching Unloaded creates no second timer. A new UserControl_Unloaded stops the timer. I subscribe it in the constructor rather than relying on markup, because Loaded is probably wired in the XAML and I am not touching that file.

Dispose keeps its null-conditional Stop, and its comment that the timer exists only after Loaded stays true. The header comment and the Loaded comment both described behaviour that changes, the per-load timer and the ButtonSearch_Click calls with null arguments, so I rewrite them.

Edge cases I have checked. If Unloaded arrives while a load is in flight, the load still finishes and updates the hidden control, and the button is re-enabled. No new tick fires until the next Loaded. A quiet refresh still disables the search button briefly, so a click during a background fetch is ignored as it is today during any load. If app.MainView is null, both modes return early as before. dataLoaded is still set only on success, so the performRefresh rule in Loaded is unchanged.

A test should pin down several things. Showing, leaving and re-showing the view leaves exactly one running timer, and none after Unloaded. A tick with a failing result shows no dialog and leaves Grid.Visibility and ItemsSource as they were. A tick with a successful result keeps the previously selected Id selected and never calls SetLoading. A click on the search button still hides the results, drives the loading indicator and offers the retry dialog on failure.

@@ -2,9 +2,11 @@
  * Lists SMS mailings that match a name filter and a date range, fetched through app.Vodafone and
  * shown newest first in a grid; a double-click on a row opens the single mailing view. The date
  * pickers are restored from app.Conf and saved back on every change. Every load goes through
- * ButtonSearch_Click, which disables the search button until the load ends. A five-second
- * DispatcherTimer, started on Loaded, repeats the search only while that button is enabled, so two
- * requests do not run at once. Dispose stops the timer.
+ * RunSearch, which disables the search button until the load ends. One five-second
+ * DispatcherTimer, running while the control is loaded, repeats the search quietly only while that
+ * button is enabled, so two requests do not run at once. A quiet search keeps the current rows,
+ * the selection and the loading indicator as they are and shows no network error dialog.
+ * Unloaded and Dispose stop the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,9 @@
             Grid.Visibility = Visibility.Collapsed;
             TextTotal.Visibility = TextNotFound.Visibility = Visibility.Hidden;
             this.performRefresh = performRefresh;
+            // The view is cached and shown again later, so the timer must stop whenever it leaves
+            // the screen.
+            Unloaded += UserControl_Unloaded;
 
             // The remembered range is restored. Without one the default is the whole current month,
             // for example 1 March to 31 March: the first day, plus one month, minus one day.
@@ -78,12 +83,21 @@
             return true;
         }
 
-        private async void ButtonSearch_Click(object sender, RoutedEventArgs e)
+        private void ButtonSearch_Click(object sender, RoutedEventArgs e)
+        {
+            RunSearch(false);
+        }
+
+        /// <summary>
+        /// Runs one search. A quiet search, used by the timer, leaves the current rows and the
+        /// loading indicator alone and shows no network error dialog.
+        /// </summary>
+        private async void RunSearch(bool quiet)
         {
             // A disabled button blocks a second click and also makes Timer_Tick skip its refresh
             // until LoadData completes.
             ButtonSearch.IsEnabled = false;
-            await LoadData();
+            await LoadData(quiet);
             ButtonSearch.IsEnabled = true;
         }
 
@@ -98,7 +112,7 @@
             }
         }
 
-        private async Task LoadData()
+        private async Task LoadData(bool quiet)
         {
             // Without a main view there is no loading indicator to drive, so the search is
             // skipped.
@@ -107,33 +121,47 @@
                 return;
             }
             app.Debug("Refresh mailing list");
-            // The previous results are hidden while the request is in flight.
-            TextTotal.Visibility = Grid.Visibility = Visibility.Hidden;
-            TextNotFound.Visibility = Visibility.Collapsed;
-
-            app.MainView.SetLoading(true);
+            if (!quiet)
+            {
+                // The previous results are hidden while the request is in flight.
+                TextTotal.Visibility = Grid.Visibility = Visibility.Hidden;
+                TextNotFound.Visibility = Visibility.Collapsed;
+
+                app.MainView.SetLoading(true);
+            }
             ResultLetterList result = await app.Vodafone.GetMailingListAsync(TextName.Text, DtFrom.SelectedDate, DtTo.SelectedDate);
-            app.MainView.SetLoading(false);
-            // The view is reset to the "not found" state; FillData shows the grid and the total
-            // only when rows exist.
-            Grid.Visibility = Visibility.Collapsed;
-            TextNotFound.Visibility = Visibility.Visible;
+            if (!quiet)
+            {
+                app.MainView.SetLoading(false);
+            }
+            if (!quiet || result.Success)
+            {
+                // The view is reset to the "not found" state; FillData shows the grid and the
+                // total only when rows exist. A failed quiet refresh keeps what is on screen.
+                Grid.Visibility = Visibility.Collapsed;
+                TextTotal.Visibility = Visibility.Hidden;
+                TextNotFound.Visibility = Visibility.Visible;
+            }
             if (result.Success)
             {
                 dataLoaded = true;
                 FillData(result.Mailings);
             }
-            else if (app.ShowDialogNetworkError(result))
+            else if (!quiet && app.ShowDialogNetworkError(result))
             {
                 // When ShowDialogNetworkError returns true, the load runs again recursively, and
-                // the search button stays disabled until that inner attempt ends.
-                await LoadData();
+                // the search button stays disabled until that inner attempt ends. A quiet refresh
+                // shows no dialog; the next tick or a search by the user tries again.
+                await LoadData(false);
             }
         }
 
         private void FillData(List<Mailing> items)
         {
             int count = items.Count;
+            // The selected mailing is remembered by Id before the source is detached, because
+            // detaching it clears the selection.
+            long? selectedId = (Grid.SelectedItem as ViewRow)?.Id;
             // Detaching the source first makes the grid drop its old rows before the new list is
             // assigned.
             Grid.ItemsSource = null;
@@ -163,6 +191,12 @@
                 // from the ObservableCollection, not the collection itself.
                 bindingItems = rows.OrderByDescending(o => o.DateStart).ToList();
                 Grid.ItemsSource = bindingItems;
+                // The mailing selected before the refresh stays selected when it is still in the
+                // new rows.
+                if (selectedId != null)
+                {
+                    Grid.SelectedItem = bindingItems.FirstOrDefault(o => o.Id == selectedId.Value);
+                }
             }
             else
             {
@@ -196,28 +230,38 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // A new timer is created and started every time the control is loaded; it refreshes
-            // the list every 5 seconds until Dispose stops it.
-            timer = new DispatcherTimer();
-            timer.Tick += Timer_Tick;
-            timer.Interval = new TimeSpan(0, 0, 5);
+            // The timer is created on the first load only and started again on every later load;
+            // it refreshes the list every 5 seconds until Unloaded or Dispose stops it.
+            if (timer == null)
+            {
+                timer = new DispatcherTimer();
+                timer.Tick += Timer_Tick;
+                timer.Interval = new TimeSpan(0, 0, 5);
+            }
             timer.Start();
 
-            // The search runs on the first load, or on every load when performRefresh is true;
-            // null event args are passed because the handler does not read them.
+            // The search runs on the first load, or on every load when performRefresh is true,
+            // as a full search with the loading indicator and the error dialog.
             if (!dataLoaded || performRefresh)
             {
-                ButtonSearch_Click(sender, null);
-            }
+                RunSearch(false);
+            }
+        }
+
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A view that is not on screen does not refresh in the background; the next Loaded
+            // starts the same timer again.
+            timer?.Stop();
         }
 
         private void Timer_Tick(object sender, EventArgs e)
         {
             // A disabled button means a load is still running, so this tick is dropped instead of
-            // starting a second request.
+            // starting a second request. The periodic refresh is quiet.
             if (ButtonSearch.IsEnabled)
             {
-                ButtonSearch_Click(sender, null);
+                RunSearch(true);
             }
         }
 
